When a job for adding financial dimensions is created, it never asks for the data source schema to be refreshed, and the caller has no say in this. Someone who knows the stored schema is out of date, for example after a dimension was added in the source system, cannot have it refreshed as part of the job.

Let the caller request a schema refresh when creating the job. Jobs created the way they are today must still request none. A refresh should also not be requested when no dimension codes are selected, since there is then nothing to look up.

CreateJob takes a data source and a selection of strings and hands a set of collaborators to CreateAddDimensionsJob. One of them is a NeverRefreshDataSourceSchemaJudge, whose ShouldRefreshSchema returns a completed task holding false. Nothing in the arguments of CreateJob reaches that object, so the answer is settled before the caller is involved.

That is a reasonable default, because a refresh is probably the slow part of such a job and most users add dimensions the stored schema already knows. It becomes a gap when the stored schema lags behind the source. The person starting the job may know this, yet the factory gives them nowhere to say so. They would have to refresh by some other route first and then come back to add the dimensions.

The shared factory already has a slot for this decision, an IShouldRefreshDataSourceSchemaJudge, so I do not need a new mechanism. What is missing is a path from the caller to that slot. I add a CreateJob overload with a third parameter, refreshSchema, and replace the constant judge with one that answers from what the caller asked.

I considered letting callers pass their own judge. It is more flexible, because the answer could be worked out at the moment the job asks. But the need here is a plain yes or no known when the job is created, and every caller would have to write a small class to express it. A bool keeps that adaptation in this class, next to the other nested adapters. If a caller later needs a late decision, an overload taking a judge can still be added beside this one.

I also considered taking a judge in the constructor. That is the wrong lifetime: the factory can serve many jobs, while the wish to refresh belongs to one job. It would also touch construction, and the tests build this class directly with its current arguments. An extra constructor could in addition change which one a container picks. Leaving construction alone avoids both concerns.

For the method itself I prefer an overload to an optional parameter. The existing two-argument signature stays as a real member, so assemblies compiled against it keep working without a rebuild. It forwards to the new overload with false, which means there is one body that assembles the job and the two entry points cannot drift apart.

The empty selection deserves its own rule. The comment in CreateJob already says that an empty selection lets no dimension through the filter, so a refresh made for the sake of selected dimensions would be work for nothing. The new judge therefore answers true only when a refresh was requested and at least one code was selected. This does mean that an explicit request can be declined, and a caller would be surprised to learn that by experiment, so the documentation of the new parameter states it. The job may still create its other pipelines in that case, probably against the schema as stored, which is what happens today.

To apply that rule I need to know whether anything was selected, and I want the judge and the filter to agree on it. At present the array of codes is built inline as an argument to the selected-dimensions provider. I give it a name, selectedCodes, pass the same array to the provider, and derive the judge's second argument from its length. Reading selection.Count separately would consult the caller's collection a second time, and the point of the snapshot is that the job does not depend on that collection after creation. Duplicates and the order of codes are untouched, because the conversion expression is the same.

Take a selection of "DEPARTMENT" and "PROJECT" as an example. Under the present lines the provider receives two codes and ShouldRefreshSchema gives false, whatever the caller would have liked. With the new lines, the two-argument call still hands over two codes and gives false, since false && true is false. The three-argument call with refreshSchema set to true hands over the same two codes and gives true.

Now take an empty selection with refreshSchema set to true. The array has length 0, so the judge is built with true and false, and its answer is false. One more case is a caller who passes a list holding "DEPARTMENT", creates the job and then clears the list. The array still has one element and the judge was built from it, so the answer remains true and matches what the filter lets through.

The name NeverRefreshDataSourceSchemaJudge would be untrue once the class can answer true, so it becomes RequestedSchemaRefreshJudge. It is a private nested class, so no other file can refer to it by name. Its summary and the comment at the top of the file both state that a refresh is never requested, and both have to change with the behaviour. The judge still ignores its cancellation token, as it does now: it only combines two stored values, so there is nothing to cancel.

I leave the updater factory as it is. NullPipelineUpdaterFactory hands out a NullDataSourcePipelineUpdater for every pipeline, and it will do so with a refresh too. Updating existing pipelines to a newer schema is a different request with its own risks, and asking for new dimensions should not quietly bring it along. Since a reader may wonder about exactly this once a refresh is possible, I say so in that method's summary. What still has to be checked is that the shared job consults the judge before it runs the job-creating collaborators; the asynchronous shape of the interfaces suggests it does, but that ordering belongs to the shared job.

A test can capture the judge passed to the mocked IAddDimensionsJobFactory and await its answer. It should pin four things: the two-argument call gives false, the three-argument call with true and one code gives true, the same call with an empty selection gives false, and the three-argument call with false gives false even with codes selected. A fifth case, clearing the caller's list after creation and still getting true, would protect the use of the snapshot.

@@ -4,8 +4,10 @@
  * filter and passes it, with fixed collaborators, to the shared add-dimensions job factory. The
  * collaborators are an adapter for the model initialization pipeline jobs, a financial dimension
  * initialization factory, an updater factory, a dependency-first sorter over the model, and a
- * judge that never requests a schema refresh. The nested classes exist to fit these pieces to the
- * interfaces the shared factory expects.
+ * judge that requests a schema refresh only when the caller asked for one and selected at least one
+ * dimension code. The answer of that judge is the only part of the collaborators a caller can
+ * influence; unless asked, no refresh is requested. The nested classes exist to fit these pieces to
+ * the interfaces the shared factory expects.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,20 +45,46 @@
             _pipelineReferenceStateFactory = pipelineReferenceStateFactory;
         }
 
+        /// <summary>
+        /// Creates a job that adds the selected financial dimensions and does not request a refresh
+        /// of the data source schema.
+        /// </summary>
         public AddDimensionsJob CreateJob(IConfiguredDataSource dataSource, IReadOnlyCollection<string> selection)
+        {
+            return CreateJob(dataSource, selection, false);
+        }
+
+        /// <summary>
+        /// Creates a job that adds the selected financial dimensions and, if asked to, requests a
+        /// refresh of the data source schema.
+        /// </summary>
+        /// <param name="dataSource">The data source the dimensions are read from.</param>
+        /// <param name="selection">The codes of the dimensions to add.</param>
+        /// <param name="refreshSchema">
+        /// True to request a schema refresh, for example because the stored schema is known to be out
+        /// of date. Has no effect when the selection is empty, since there is then no dimension to
+        /// look up.
+        /// </param>
+        public AddDimensionsJob CreateJob(IConfiguredDataSource dataSource, IReadOnlyCollection<string> selection,
+                bool refreshSchema)
         {
             // Each selected string becomes a dimension code. ToArray snapshots the selection, so
             // later changes to the caller's collection do not reach the job. Duplicate codes are
             // kept, and an empty selection lets no dimension through the filter.
+            var selectedCodes = selection.Select(s => new DynamicsBcCloudDimensionCode(s)).ToArray();
             var dimensionsProvider = new DynamicsBcCloudSelectedDimensionsProvider(_dimensionsProvider,
-                    selection.Select(s => new DynamicsBcCloudDimensionCode(s)).ToArray());
+                    selectedCodes);
+
+            // The judge is based on the same snapshot as the filter, so both agree on whether
+            // anything is selected.
+            var schemaRefreshJudge = new RequestedSchemaRefreshJudge(refreshSchema, selectedCodes.Length > 0);
 
             return _addDimensionsJobFactory.CreateAddDimensionsJob(dataSource,
                     new ModelInitializationCreatePipelineJobsWrapper(_createPipelineJobsFactory, dataSource),
                     new DynamicsBcCloudInitializeFinancialDimensionJobsFactory(dimensionsProvider, dataSource,
                             _dimensionPipelineFactory, _dimensionTableMappingsProvider, _pipelineReferenceStateFactory),
                     new NullPipelineUpdaterFactory(), new DependencyFirstPipelineSorter(_model),
-                    new NeverRefreshDataSourceSchemaJudge(),
+                    schemaRefreshJudge,
                     SourceDimensionType.Financial);
         }
 
@@ -69,16 +97,25 @@
         private readonly IPipelineReferenceStateFactory _pipelineReferenceStateFactory;
 
         /// <summary>
-        /// Always answers false, so the add-dimensions job is never told to refresh the data source
-        /// schema.
+        /// Tells the add-dimensions job to refresh the data source schema only if the caller requested
+        /// it and at least one dimension is selected. Both facts are fixed when the job is created.
         /// </summary>
-        private class NeverRefreshDataSourceSchemaJudge : IShouldRefreshDataSourceSchemaJudge
+        private class RequestedSchemaRefreshJudge : IShouldRefreshDataSourceSchemaJudge
         {
+            public RequestedSchemaRefreshJudge(bool refreshRequested, bool hasSelection)
+            {
+                _refreshRequested = refreshRequested;
+                _hasSelection = hasSelection;
+            }
+
             public Task<bool> ShouldRefreshSchema(
                     CancellationToken cancellation)
             {
-                return Task.FromResult(false);
+                return Task.FromResult(_refreshRequested && _hasSelection);
             }
+
+            private readonly bool _refreshRequested;
+            private readonly bool _hasSelection;
         }
 
         /// <summary>
@@ -111,7 +148,8 @@
         private class NullPipelineUpdaterFactory : IDataSourcePipelineUpdaterFactory
         {
             /// <summary>
-            /// Ignores the pipeline and returns a new NullDataSourcePipelineUpdater for every call.
+            /// Ignores the pipeline and returns a new NullDataSourcePipelineUpdater for every call,
+            /// whether or not a schema refresh was requested for the job.
             /// </summary>
             public IDataSourcePipelineUpdater Create(IPipeline pipeline)
             {
